Choosing an item from the ListViewComboBox dropdown only works with a mouse double-click. The search box even moves focus into the list so the keyboard can be used, but pressing Enter on the highlighted item does nothing, so keyboard users still cannot complete a choice. Pressing Enter, either in the list or in the search box, should pick the highlighted item exactly as a double-click does. It should set the combo text and Tag and close the dropdown. When nothing is highlighted, Enter should leave the current value alone and keep the dropdown open.

Today the only path that turns a highlighted row into the combo's value is ListView_DoubleClick. The constructor wires the embedded ListView to DoubleClick and ItemMouseHover and nothing else. The search box gets TextChanged, LostFocus and GotFocus handlers. No key handler exists anywhere in the class. SearchBox_TextChanged selects the first prefix match, focuses it and calls InnerControl.Select(), and its comment says this "lets arrow keys and Enter act on the match". Arrow keys work because the native list handles them. Enter reaches no code of ours, so that comment describes something the class does not do.

Enter also needs care to arrive at all. For a ListView, Enter is not an input key, so WinForms first offers it through the dialog-key path. Inside a ToolStripDropDown that path probably ends with the dropdown itself, and KeyDown on the list would then never fire. The usual fix is a PreviewKeyDown handler that sets IsInputKey for Keys.Enter, followed by a KeyDown handler that does the work. I would rather use that than override anything on the dropdown, because the dropdown is a plain ToolStripDropDown the class creates, not a subclass. For the ToolStripTextBox, KeyDown reports Enter directly. Setting SuppressKeyPress there stops the textbox from beeping.

The double-click handler builds the one-item DataSource, sets DisplayMember, Tag and SelectedIndex inline, and then hides the dropdown. Copying that block into two more handlers would give three versions of the same assignment sequence. I am moving it into a private CommitItem(ListViewItem) method. CommitItem clears DataSource first, keeping the reason stated in the existing comment, then assigns the one-item list, DisplayMember, Tag and SelectedIndex 0. A second small method, CommitSelection, reads SelectedItem. If something is highlighted, it calls CommitItem and HideDropDown. Both key handlers call CommitSelection.

The double-click behaviour must not change. It clears DataSource and closes even when nothing is selected, and the comment says so. I restructure it as "if something is selected, CommitItem, otherwise set DataSource to null", followed by HideDropDown as before. In the selected case DataSource still goes to null before the new list is assigned. In the empty case DataSource still ends up null and the dropdown still closes. The order of visible effects is the same.

For Enter with nothing highlighted I deliberately do not copy the double-click rule. A double-click on blank space is a deliberate dismissal. Enter in the search box after typing something that matches nothing is more likely a user who has not found their item yet. So CommitSelection does nothing when SelectedItem is null. The dropdown stays open, and the combo keeps its text, DataSource and Tag.

SetValue has a similar sequence but does not clear DataSource first, and it also sets item.Selected. Routing it through CommitItem would add a DataSource = null step that callers such as productos.SetValue("Lapicero") do not get today. I am leaving SetValue as it is so its observable behaviour does not shift.

Take the example list of "Papel bond" and "Lapicero" under Oficina and "Detergente" under Limpieza, with Tags 1, 2 and 3. The user opens the dropdown and types "D" into the search box. TextChanged finds "Detergente", selects it and moves focus into the list. Pressing Enter now runs none of our code, and the combo keeps whatever it showed before. With the change, PreviewKeyDown claims the key and KeyDown calls CommitSelection. The combo's DataSource becomes a one-item list holding the Detergente item, Text shows "Detergente", Tag becomes 3, and the dropdown hides. SelectedIndex is set to 0, so SelectedIndexChanged probably fires, and the example's status handler then shows "Producto: Detergente (Tag 3)".

In a second case, the combo already shows "Lapicero". ShowDropDown finds that text and selects the row. If the user clicks into the search box, GotFocus clears it to empty. Typing "zzz" finds no prefix match, so the "Lapicero" row stays highlighted. Enter in the search box then commits Lapicero again, with Tag 2, and closes the dropdown. If the user had clicked away the selection beforehand, Enter would leave everything untouched and the dropdown open.

Some edge effects follow from hiding the dropdown. While the search box has focus, hiding it probably triggers LostFocus, which resets the text to "Search". That is the same as after a double-click today. HideDropDown also clears _dropped, so the toggle in WndProc stays consistent for the next open. The public surface stays the same: Items, Groups, SelectedItem, SelectedText, SetValue, ShowDropDown and AutoSizeItems keep their signatures and results. The derived test class keeps compiling because everything new is private.

A test should drive the path that matters. Populate items, select one through the list, send Enter through the list's KeyDown path, and assert that Text, Tag and SelectedItem match and that the dropdown is hidden. A second test should send Enter with no selection and assert that Text and Tag are unchanged. A third should check that double-click on an empty selection still leaves DataSource null. I will also reword the comment in SearchBox_TextChanged so it says that Enter picks the match, which is now true.

@@ -54,6 +54,10 @@
 			// Set up the events
 			view.DoubleClick += new EventHandler(ListView_DoubleClick);
 			view.ItemMouseHover += new ListViewItemMouseHoverEventHandler(ListView_ItemMouseHover);
+			// Enter is not an input key for a ListView, so it is claimed in PreviewKeyDown before
+			// the dropdown can treat it as a dialog key; KeyDown then picks the item.
+			view.PreviewKeyDown += new PreviewKeyDownEventHandler(ListView_PreviewKeyDown);
+			view.KeyDown += new KeyEventHandler(ListView_KeyDown);
 
 			// Add the ListView to the dropdown
 			DropDownHeight = 300;
@@ -76,6 +80,7 @@
 			_searchBox.TextChanged += new EventHandler(SearchBox_TextChanged);
 			_searchBox.LostFocus += new EventHandler(SearchBox_LostFocus);
 			_searchBox.GotFocus += new EventHandler(SearchBox_GotFocus);
+			_searchBox.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
 
 			// Create the dropdown and add the ListView and search textbox
 			_dropDown = new ToolStripDropDown();
@@ -95,19 +100,13 @@
 			if (sender is ListView)
 			{
 				ListView lv = (ListView)sender;
-				// Clearing the data source first lets DataSource be replaced by a one-item list,
-				// so the combo text always shows just the picked item.
-				DataSource = null;
 				if (lv.SelectedItems.Count > 0)
 				{
-					IList<ListViewItem> items = new List<ListViewItem>(1);
-					items.Add(lv.SelectedItems[0]);
-					DataSource = items;
-					DisplayMember = "Text";
-					// Tag carries the picked item's Tag so callers can read the underlying value
-					// without the ListView.
-					Tag = lv.SelectedItems[0].Tag;
-					SelectedIndex = 0;
+					CommitItem(lv.SelectedItems[0]);
+				}
+				else
+				{
+					DataSource = null;
 				}
 				// The dropdown closes even when nothing was selected, leaving DataSource null.
 				HideDropDown();
@@ -125,6 +124,39 @@
 			else
 			{
 				_toolTip.SetToolTip(InnerControl, e.Item.Text);
+			}
+		}
+
+		/// <summary>Occurs before a key is pressed in the list</summary>
+		private void ListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>Occurs when a key is pressed in the list</summary>
+		private void ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitSelection();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>Occurs when a key is pressed in the search box</summary>
+		private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter picks whatever is highlighted in the list: the last match the search found,
+			// or the item selected when the dropdown opened.
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitSelection();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -153,7 +185,7 @@
 				InnerControl.EnsureVisible(item.Index);
 				item.Selected = true;
 				item.Focused = true;
-				// Moving focus into the list lets arrow keys and Enter act on the match.
+				// Moving focus into the list lets arrow keys move from the match and Enter pick it.
 				InnerControl.Select();
 			}
 		}
@@ -364,6 +396,35 @@
 		#endregion
 		#region Private members
 
+		/// <summary>Makes the given item the value shown in the combo box</summary>
+		private void CommitItem(ListViewItem item)
+		{
+			// Clearing the data source first lets DataSource be replaced by a one-item list,
+			// so the combo text always shows just the picked item.
+			DataSource = null;
+			IList<ListViewItem> items = new List<ListViewItem>(1);
+			items.Add(item);
+			DataSource = items;
+			DisplayMember = "Text";
+			// Tag carries the picked item's Tag so callers can read the underlying value
+			// without the ListView.
+			Tag = item.Tag;
+			SelectedIndex = 0;
+		}
+
+		/// <summary>Picks the highlighted item from the keyboard and closes the drop down</summary>
+		private void CommitSelection()
+		{
+			// Unlike a double click, Enter with nothing highlighted keeps the current value and
+			// leaves the dropdown open.
+			ListViewItem item = SelectedItem;
+			if (item != null)
+			{
+				CommitItem(item);
+				HideDropDown();
+			}
+		}
+
 		/// <summary>Resizes the drop down list to fit the items</summary>
 		private void AutoSizeInternal(ListView lv, bool adjustForVerticalScrollBar)
 		{
